Code that shows a team loadout can assign TeamBattleRating on the list but can neither read it back nor learn when it changes, so a rating label next to the list can go stale. Let outside code read the current rating and be told whenever it takes a different value.

TeamBattleRating is an auto-property with a public setter and a private getter. The list therefore holds the number, but a screen that owns the list gets a compile error if it reads it, and an assignment makes no announcement. A label showing the rating would have to keep its own copy and hope that it sees every write.

I want a public getter and an event, TeamBattleRatingChanged, raised from the setter. Opening the getter alone would still force a screen to poll. Raising the event from the setter covers every writer that goes through the property, including token 3 of SetFastValue, which assigns TeamBattleRating. A plain System.EventHandler is enough, because the sender is the list and a handler can read the new value from it. The setter stores the value before it raises the event, so a handler never reads the old rating.

Take a list whose rating is 0. Assigning 1200 today stores 1200 and tells nobody. With the change it stores 1200 and raises the event once, and the handler reads 1200. Assigning 1200 again raises nothing, because the setter returns early when the value is equal, so repeated refreshes do not redraw the label. Assigning 0 afterwards raises the event again. The backing field starts at 0, so assigning 0 to a fresh list is silent. Existing assignments compile as before, since the setter stays public and the type stays int.

The event also needs a token, and 7 is the next number after ItemDataMethod at 6. It subscribes with +=, so handlers that are already attached survive. MobaTeamLoadoutList and the other derived lists declare IFastAccess themselves, so they probably have their own token switches; whether those need an entry for the event still has to be checked. A test should pin down one notification per distinct value, none for an equal value, the new rating being readable inside the handler, and a subscription through token 7.

@@ -39,7 +39,25 @@
 
         public LoadoutTypes Type { set; private get; }
 
-        public int TeamBattleRating { set; private get; }
+        // Raised after TeamBattleRating has taken a different value; assigning the current value
+        // again raises nothing.
+        public event System.EventHandler TeamBattleRatingChanged;
+
+        private int _teamBattleRating;
+
+        public int TeamBattleRating
+        {
+            get { return _teamBattleRating; }
+            set
+            {
+                if (_teamBattleRating == value)
+                    return;
+
+                _teamBattleRating = value;
+                if (TeamBattleRatingChanged != null)
+                    TeamBattleRatingChanged(this, System.EventArgs.Empty);
+            }
+        }
 
         public List<ChampionVO> Champions { get; protected set; }
         public bool ShowDebugName
@@ -161,6 +179,7 @@
                 case 4: Champions = (System.Collections.Generic.List<global::UserInterface.Bridges.PlayerProfile.VO.ChampionVO>)value; break;
                 case 5: ShowDebugName = (Boolean)value; break;
                 case 6: ItemDataMethod = (Ixtarex.Engine.UI.Controls.List.ItemDataDelegate)value; break;
+                case 7: TeamBattleRatingChanged += (System.EventHandler)value; break;
             }
         }
     }
